The job tests walk through one round from coin to release, but they never press buttons out of turn or play a second round. Nothing checks that Catch does nothing before a coin is inserted, or that the machine accepts a new coin once a round has finished. On the first-launch screen, the decline path only checks that a quit is requested. It does not check that the agreement stays unsaved or that the warning stays up. These are the mistakes a player makes first, so the suite should cover them.

The suite builds the example scene through `Launch` and drives it with typed commands. Button presses are touch constants: `Agree`, `Coin`, `Catch`, `Refill`. The first-launch test uses a bare literal, "touch 340 300", to decline the warning. It then asserts only `Application.quitRequested` before agreeing. Whether the agreement file exists at that point is never checked. A build that writes `notfirstStart.dat` on either button would pass. So would one that hides the dialog on decline. The following launch in that test would still see the file, because agree runs right after.

I want to name the decline touch the same way as the other buttons. I'll add `Decline` to the existing constant declaration rather than leave a magic string. Then I'll assert two things straight after declining. `File.Exists(Path.Combine(data, "notfirstStart.dat"))` must be false. `h.WarnDialog.active` must still be true. The existing quit assertion stays as it is, and the agree step that follows is untouched. Every later check in that test therefore reads the same state as today.

The second gap is Catch without a coin. `CoinStartsARoundAndACoinDuringOneIsIgnored` covers a coin pressed during a round. The joystick test covers steering before a coin: the claw must not move until one is inserted. Catch has no such counterpart. I'll add a fact that launches, records `h.Claw.transform.localPosition`, and runs `Catch` followed by "wait 1". It then asserts four things:
- the claw's `Animation` is not playing "CatchDown",
- `isActivated` is false,
- the local position equals the recorded start,
- `UIStatus` still reads `InsertCoinMsg`.

It also checks that `Activity().bannerShown` stays false. The ads test already shows the banner is off after launch, and the coin test shows a coin turns it on. An ignored Catch should not turn it on either.

The third gap is a second round. Today every round-based test plays exactly one round. If the controller failed to reset `isActivated`, or left the GUI in a state where the coin button no longer starts a round, only a multi-round test would notice. I need the timing of how long a round takes. `RefillRespawnsTheCaughtPresentsOneASecondButNotDuringARound` presses `Catch`, runs "wait 5", and then expects a refill to be accepted, which happens only outside a round. So a single Catch followed by five seconds is enough to end an empty round. I'll wait 6 for margin.

After that wait, the new test asserts the state the catch test expects at a round's end:
- `isActivated` is false,
- `UIStatus` is back to `InsertCoinMsg`,
- the claw sits within 0.032 of `UFOOrgPos.localPosition`, the same tolerance the catch test uses.

It then inserts another coin and asserts `isActivated` is true and `UIStatus` reads "Ready ! ", exactly as the first coin does.

Here is a concrete case. Under the present tests, a controller that ignored every coin after the first round would still pass the whole suite. With the new fact, the second `Coin` would leave `isActivated` false and `UIStatus` at "^ Please Insert Coin". The assertion on "Ready ! " would fail. Similarly, a controller that started a round on Catch alone now fails the new Catch fact: "CatchDown" would be playing and the claw would have moved from its start.

I considered building these cases into `Launch` as an option that inserts the coin. That would mean rewriting the existing tests to use it, which changes nothing they check. I also considered making `HeldButtonShowsItsDownTexture` a theory over all three buttons. It would need down-texture fields for the coin and refill buttons that the suite does not touch today, so I leave it alone. The new facts use only calls the file already makes, in the same form.

Edge cases are mostly about shared state. The assembly disables parallel tests, and each fact gets its own temp data directory through `Launch`. A fresh fact therefore starts from a clean launch. The quit flag is only read in tests that set it. None of the existing assertions are removed or loosened; the new ones only narrow what passes.

@@ -9,7 +9,8 @@
 /// <summary>One test for each job in shared/JOBS.md, on the scene that example/ builds, driven by typed commands.</summary>
 public class JobTests
 {
-    const string Agree = "touch 140 300", Coin = "touch 400 200", Catch = "touch 400 100", Refill = "touch 240 100";
+    const string Agree = "touch 140 300", Decline = "touch 340 300";
+    const string Coin = "touch 400 200", Catch = "touch 400 100", Refill = "touch 240 100";
     const string InsertCoinMsg = "^ Please Insert Coin";
     readonly string data = Directory.CreateTempSubdirectory("arufo").FullName;
 
@@ -36,8 +37,10 @@
         Host h = Launch(agree: false);
         Assert.True(h.WarnDialog.active);
         Assert.False(h.Gui.gameObject.active);
-        h.Run("touch 340 300");
+        h.Run(Decline);
         Assert.True(Application.quitRequested);
+        Assert.False(File.Exists(Path.Combine(data, "notfirstStart.dat")));
+        Assert.True(h.WarnDialog.active);
         h.Run(Agree);
         Assert.True(File.Exists(Path.Combine(data, "notfirstStart.dat")));
         Assert.False(h.WarnDialog.active);
@@ -76,6 +79,20 @@
         h.Run(Catch);
         h.Run(Coin);
         Assert.True(h.Claw.GetComponent<Animation>().IsPlaying("CatchDown"));
+    }
+
+    [Fact]
+    public void CatchWithoutACoinLeavesTheClawAtRest()
+    {
+        Host h = Launch();
+        Vector3 start = h.Claw.transform.localPosition;
+        h.Run(Catch);
+        h.Run("wait 1");
+        Assert.False(h.Claw.GetComponent<Animation>().IsPlaying("CatchDown"));
+        Assert.False(h.Claw.isActivated);
+        Assert.Equal(start, h.Claw.transform.localPosition);
+        Assert.Equal(InsertCoinMsg, h.Gui.UIStatus.text);
+        Assert.False(Activity().bannerShown);
     }
 
     [Fact]
@@ -134,6 +151,22 @@
     }
 
     [Fact]
+    public void AnotherCoinAfterARoundEndsStartsTheNextOne()
+    {
+        Host h = Launch();
+        h.Run(Coin);
+        h.Run(Catch);
+        h.Run("wait 6");
+        Assert.False(h.Claw.isActivated);
+        Assert.Equal(InsertCoinMsg, h.Gui.UIStatus.text);
+        Assert.True(Distance(h.Claw.UFOOrgPos.localPosition, h.Claw.transform.localPosition) < 0.032f);
+
+        h.Run(Coin);
+        Assert.True(h.Claw.isActivated);
+        Assert.Equal("Ready ! ", h.Gui.UIStatus.text);
+    }
+
+    [Fact]
     public void PresentInTheChuteIsCountedAndAFullSetIsAnnounced()
     {
         Host h = Launch();
